A text shape's HorizontalAlign starts at NotSet, so reading it alone does not give a usable alignment. Callers have to combine it with DefaultHorizontalAlign themselves. Let them ask the shape model directly which horizontal alignment applies, without altering either stored attribute.

The model keeps two horizontal alignments. DefaultHorizontalAlign starts at Left and is stored as defHorzAlign, while HorizontalAlign starts at NotSet and is stored as horzAlign. The names and starting values suggest that the first is the fallback for the second, but nothing in these declarations expresses that rule. A caller who reads only HorizontalAlign on a new shape gets NotSet, which says nothing about where the text goes. TextBoxBase in the design layer is generic over this model, so the model is a sensible home for the rule.

I want a method, GetEffectiveHorizontalAlign, that returns HorizontalAlign unless it is NotSet, and otherwise returns DefaultHorizontalAlign. Changing the initial value of HorizontalAlign to Left would be shorter, but it would erase the difference between an alignment somebody chose and one nobody chose, and it could change what is saved. I also prefer a method to another public property, because the attributes here are public properties marked with SchemaAttribute, and a method cannot be mistaken for one more of them. It returns the plain enum rather than SimpleTypes.EnumValue, since the result is computed and not stored.

On a new shape, HorizontalAlign reads NotSet today, and the caller has to look up Left separately; the new method returns Left. If HorizontalAlign is Left and DefaultHorizontalAlign has been changed to NotSet, the method also returns Left, this time from the shape's own value. If both are NotSet, the result is NotSet. I keep that outcome and document it, because inventing an alignment there would hide the state of the model.

The summary on HorizontalAlign should also say what NotSet means and point to the method. Tests should pin down the new shape, an own value that differs from the default, and both values NotSet, and should check that the two properties are unchanged after the call. It still has to be checked whether TextBoxBase already resolves this itself, and whether paragraphs can override the result.

@@ -123,6 +123,22 @@
             return base.CanAddAttribute(attr, writer);
         }
 
+        /// <summary>
+        /// Resolves the horizontal alignment that applies to this shape: HorizontalAlign when it is
+        /// set, otherwise DefaultHorizontalAlign. The result is NotSet only when both are NotSet.
+        /// </summary>
+        public Enums.HorizontalAlign GetEffectiveHorizontalAlign()
+        {
+            Enums.HorizontalAlign ownAlign = (Enums.HorizontalAlign)(this.HorizontalAlign);
+
+            if (ownAlign != Enums.HorizontalAlign.NotSet)
+            {
+                return ownAlign;
+            }
+
+            return (Enums.HorizontalAlign)(this.DefaultHorizontalAlign);
+        }
+
         [SchemaAttribute("autoFit")]
         public SimpleTypes.EnumValue<Enums.Autofit> Autofit { get; set; } = Enums.Autofit.Default;
 
@@ -146,7 +162,9 @@
         public SimpleTypes.EnumValue<Enums.HorizontalAlign> DefaultHorizontalAlign { get; set; } = Enums.HorizontalAlign.Left;
 
         /// <summary>
-        /// Starts NotSet, unlike DefaultHorizontalAlign above, which starts at Left.
+        /// Starts NotSet, unlike DefaultHorizontalAlign above, which starts at Left. NotSet means the
+        /// shape has no alignment of its own; GetEffectiveHorizontalAlign then falls back to
+        /// DefaultHorizontalAlign.
         /// </summary>
         [SchemaAttribute("horzAlign")]
         public SimpleTypes.EnumValue<Enums.HorizontalAlign> HorizontalAlign { get; set; } = Enums.HorizontalAlign.NotSet;
